When a spreadsheet report is inserted, the sheet chooser lists every sheet of the exported workbook, including those the report's designer has hidden. Hidden sheets usually hold lookups or intermediate figures, so users can pick one by mistake or have to guess which names matter.

The chooser should offer only visible sheets at first, starting on the workbook's active sheet or, if that is hidden, on the first visible one. Where hidden sheets exist, the user should be able to bring them into the list on request, captioned in Chinese, without losing the current choice. Whatever is chosen must still be the right sheet of the workbook.

The constructor of SheetSelectForm loops from 0 to wb.NumberOfSheets and adds wb.GetSheetName(i) for each sheet, with no look at the sheet's state. It then selects the line wb.ActiveSheetIndex. So a sheet that a person opening the workbook in Excel would not see stands in the list beside the real ones, under a bare name. Hidden sheets probably carry helper data in most reports, and nothing in the dialog warns the user who picks one.

The awkward part is that the list position currently doubles as the workbook index. Selected returns listSheets.SelectedIndices cast to int, and that is right only because every sheet is listed in order. As soon as a line is left out, the positions after it shift. Filtering the loop alone would therefore insert the wrong sheet silently, which is worse than the present clutter. The form needs its own record of which workbook index each line stands for, and I keep that in sheetIndexes.

Take a workbook with Summary at 0, Lookup at 1 and hidden, and Detail at 2, the active sheet being 0. Today the list shows all three, and choosing Detail gives position 2 and so index 2. With the filter, the list shows Summary and Detail, sheetIndexes is 0 and 2, and choosing Detail gives position 1, which maps to 2. Without the mapping it would give 1, which is Lookup, the very sheet that was meant to be out of the way.

I could simply drop hidden sheets for good, but that takes away something users can do now: a designer may hide a sheet in the workbook and still intend it for the document. So I put a check box in the form that adds the hidden sheets to the list. It is displayed only when the workbook has both hidden and visible sheets, so for a workbook with nothing hidden the dialog offers the same list as before and gains no extra control.

Hidden comes in two strengths in the spreadsheet format, and NPOI reports them through separate calls, IsSheetHidden and IsSheetVeryHidden. Asking only the first would let a very hidden sheet through into the list, so a small IsHidden helper in the form asks both. The filter and the count that governs the check box use that same helper, so they cannot disagree.

The preselection needs care too. Assigning wb.ActiveSheetIndex as a list position is no longer valid once lines are missing: with two lines listed and an active index of 2, it would be out of range. FillSheets therefore takes workbook indexes, keeps those that are listed, and falls back to the first listed sheet when none is. If sheet 0 is active but hidden and sheets 1 and 2 are visible, the present code starts on sheet 0, whereas the new form lists 1 and 2 and starts on sheet 1.

The same method serves the check box. When its state changes, the handler reads Selected first, while sheetIndexes still describes the old list, and passes the result to FillSheets, which rebuilds the lines and selects those sheets again. Someone who has marked Detail and then reveals the hidden sheets still has Detail marked, now on line 2 and not line 1. Clearing the box drops a marked hidden sheet from the choice, since it is no longer listed. I subscribe the handler only after the first fill, so setting the box in the constructor does not run it early.

A workbook whose sheets are all hidden should not occur, as Excel refuses to make one, but a server's exporter could write one. In that case the box starts checked and stays invisible, so the full list is offered as it is today. This also guarantees that FillSheets always has at least one line, which its fallback to sheetIndexes[0] relies on.

In ChooseSheets I leave the test on wb.NumberOfSheets alone. A workbook with one visible sheet and some hidden ones still brings up the dialog, because skipping it would leave no way to reach the others. ActionBaseHandler calls GetSheetIndex and passes a sheet index on to ReInitWordFile and InsertSheetIndex, so returning true workbook indexes keeps those calls correct with no change on that side. The caption is a constant in the form; it would sit better with the other texts in Resources, but that means touching the resource files, and it can move there later.

A test should build a small XSSFWorkbook with a hidden and a very hidden sheet among visible ones, and pin that only visible names are listed at first, that a choice after the gap maps to the right index, and that revealing the rest keeps the marked sheets. It should also cover an active sheet that is hidden, a workbook with nothing hidden, where the box must not appear, and several sheets marked at once.

@@ -550,6 +550,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The workbook indexes of the chosen sheets, null when cancelled. Hidden sheets are offered
+        /// only when the user asks for them in the form.
+        /// </summary>
         private List<int> ChooseSheets(bool many)
         {
             IWorkbook wb = WorkBook;
@@ -670,11 +674,18 @@
         }
 
         /// <summary>
-        /// 选择工作表: the sheets of a workbook, one or several to choose.
+        /// 选择工作表: the sheets of a workbook, one or several to choose. Hidden sheets are listed
+        /// only while the check box for them is checked.
         /// </summary>
         private class SheetSelectForm : FormBase
         {
+            private const string ShowHiddenText = "显示隐藏的工作表";
+
             private readonly ListBox listSheets = new ListBox();
+            private readonly CheckBox checkHidden = new CheckBox();
+            private readonly IWorkbook workbook;
+            // The workbook index of the sheet on each line of the list.
+            private List<int> sheetIndexes = new List<int>();
 
             public SheetSelectForm(IWorkbook wb, bool many, string title)
             {
@@ -685,17 +696,24 @@
                 listSheets.Location = new Point(12, 12);
                 listSheets.Size = new Size(296, 200);
                 listSheets.SelectionMode = many ? SelectionMode.MultiExtended : SelectionMode.One;
-                for (int i = 0; i < wb.NumberOfSheets; i++)
-                {
-                    listSheets.Items.Add(wb.GetSheetName(i));
-                }
-                listSheets.SelectedIndex = wb.ActiveSheetIndex;
+                workbook = wb;
+                int hidden = Enumerable.Range(0, wb.NumberOfSheets).Count(IsHidden);
+                checkHidden.Text = ShowHiddenText;
+                checkHidden.AutoSize = true;
+                checkHidden.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                checkHidden.Location = new Point(12, 226);
+                // With nothing but hidden sheets there is no choice to offer: all are listed.
+                checkHidden.Visible = hidden > 0 && hidden < wb.NumberOfSheets;
+                checkHidden.Checked = hidden == wb.NumberOfSheets;
+                FillSheets(new List<int> { wb.ActiveSheetIndex });
+                checkHidden.CheckedChanged += (s, e) => FillSheets(Selected);
                 listSheets.DoubleClick += (s, e) => DialogResult = DialogResult.OK;
                 AcceptButton = buttonOK;
                 CancelButton = buttonCancel;
                 BackColor = GlobalConfig.DialogBackColor;
                 ClientSize = new Size(320, 259);
                 Controls.Add(listSheets);
+                Controls.Add(checkHidden);
                 Controls.Add(buttonOK);
                 Controls.Add(buttonCancel);
                 MaximizeBox = false;
@@ -706,9 +724,37 @@
                 Text = title;
             }
 
+            private bool IsHidden(int index)
+            {
+                return workbook.IsSheetHidden(index) || workbook.IsSheetVeryHidden(index);
+            }
+
+            /// <summary>
+            /// Lists the sheets and selects the given ones (workbook indexes) that are listed, or
+            /// the first sheet when none is.
+            /// </summary>
+            private void FillSheets(List<int> selected)
+            {
+                sheetIndexes = Enumerable.Range(0, workbook.NumberOfSheets).Where(i => checkHidden.Checked || !IsHidden(i)).ToList();
+                listSheets.BeginUpdate();
+                listSheets.Items.Clear();
+                foreach (int index in sheetIndexes)
+                {
+                    listSheets.Items.Add(workbook.GetSheetName(index));
+                }
+                foreach (int index in sheetIndexes.Intersect(selected).DefaultIfEmpty(sheetIndexes[0]))
+                {
+                    listSheets.SetSelected(sheetIndexes.IndexOf(index), true);
+                }
+                listSheets.EndUpdate();
+            }
+
+            /// <summary>
+            /// The workbook indexes of the selected sheets.
+            /// </summary>
             public List<int> Selected
             {
-                get { return listSheets.SelectedIndices.Cast<int>().ToList(); }
+                get { return listSheets.SelectedIndices.Cast<int>().Select(line => sheetIndexes[line]).ToList(); }
             }
         }
     }
